In returnTileTX, the selection step is a switch with 42 nearly identical cases. Each case paints one tile green, and ids 1 to 9 also paint their partner tile in the 61–69 row. This makes the real rule hard to see: tile N belongs to id N, and ids 1–9 have a partner at 60 + id. Adding or renumbering a tile means editing dozens of hand-copied lines, and a slip in one case would be easy to miss. The selection should state that rule once. What users see and what SelectTile holds for any id must stay exactly as today.

returnTileTX works in three stages. First it resets metroTile1 to metroTile42 to Blue and metroTile61 to metroTile69 to White. Then it stores the id in SelectTile with no range check. Finally it switches on SelectTile. Cases 1 to 9 set two tiles to Green, metroTileN and metroTile(60+N). Cases 10 to 42 set only metroTileN. The default branch does nothing, so ids such as 0, 43 or a negative value leave every tile at its reset colour while SelectTile still holds the id.

The behaviour is fine. The problem is how it is written. The whole id-to-tile relation is two facts: tile number equals id for 1 to 42, and ids 1 to 9 also have a partner tile 60 higher. The switch spreads these facts over a hundred lines. The cases are already inconsistent in small ways, such as "Style= " in some places, "Style =Metro" in others and "Green ;" in case 16. That shows they were typed or pasted one by one. If one case named the wrong tile, a reviewer could easily miss it, and adding tiles 43 onwards as selectable would mean more copied cases.

I want the selection driven by the order of the tiles. I will build an implicitly typed array of metroTile1 through metroTile42 in id order, and a second array of metroTile61 through metroTile69. For an id in range, the tile is at index id - 1 in the first array. If the id is also within the length of the second array, its partner is at the same index there. The bounds come from the arrays' Length, not from literal numbers, so the pairing rule and the size of the grid appear only in the array contents.

I use new[] with no explicit element type on purpose. It lets the compiler infer the element type from the designer fields, so I don't have to spell out the control type. It also means the new lines call nothing except the fields and the Style property the method already uses. All the controls in each array have the same type, so inference succeeds.

I considered two other approaches the code suggests. The first is looking tiles up by name through the form's Controls collection, building "metroTile" plus the id. That would be shorter still, but it turns a compile-time reference into a runtime string match. It would also depend on the tiles being direct children of whichever container I search, which probably isn't true for all of them. A renamed control would then fail silently instead of failing to build. The second is folding the reset blocks into loops over the same two arrays. That would be natural, but I am leaving the reset as it stands for now. It is already correct and easy to check line by line. Its two defaults, Blue and White, are stated explicitly next to their comments. Keeping it unchanged also keeps this change to the one stage that holds the mapping logic. Driving the reset from the arrays can come later once the arrays are in place.

The arrays are local to the method and rebuilt on each call. I considered making them fields built once. But the designer fields are only assigned in InitializeComponent, and a field initializer cannot refer to them. A lazily filled field would add state for no real gain, because returnTileTX runs on user actions and on loading, not in a tight loop. Allocating two small arrays per call costs nothing noticeable.

The range check is the edge that needs the most care. The old switch acted only for 1 to 42, and the new condition must accept exactly that set. SelectTile >= 1 and SelectTile <= tiles.Length gives 1 to 42 because the array has 42 entries. The inner check SelectTile <= pairedTiles.Length gives 1 to 9, because that array has nine entries and the outer check already guarantees the lower bound. Ids of 0, 43, int.MinValue and int.MaxValue all fail the outer check without indexing anything, so no IndexOutOfRangeException can appear where the old default branch was silent.

Take id 7. The old code enters case 7, so metroTile7 and metroTile67 turn Green and every other tile keeps its reset colour. The new code passes the outer check, so tiles[6], which is metroTile7, turns Green. Since 7 is no more than 9, pairedTiles[6], which is metroTile67, also turns Green. The result is the same.

Take id 25. The old code enters case 25 and paints only metroTile25. The new code paints tiles[24], which is metroTile25, and skips the partner because 25 exceeds 9. Id 43 reaches the default branch in the old code. In the new code it fails the outer check. Either way nothing turns green and SelectTile is 43.

SelectTile is still assigned before the lookup, exactly where it is now, so anything that reads it afterwards sees the same value. Callers pass a column number when loading and a stored default when restoring. They keep calling returnTileTX(int) with the same signature and get the same colours, so they need no change.

A few comments need repair because they talk about the switch. The comment above the reset says it must run "before the switch, because each case colours only its own tiles". It will instead say the reset must run before the lookup below, which colours only the new id's tiles. The range-check remark next to SelectTile talks about a value that "matched no case", and it will now say the value matched no tile. The comment that explained the default branch moves to just after the range check and keeps its meaning: ids outside 1 to 42 change nothing more. The doc comment on the method still describes the outcome correctly, including the id 7, id 25 and id 0 or 43 examples, so it stays as it is.

The order of the array literals is now the mapping, so a test should lock it down. For every id from 0 to 43, plus one negative value, the test should call returnTileTX on a fresh form, probably reading the tiles the same way the existing tests reach form internals. It should then check four things. Exactly metroTileN is Green for 1 to 42. metroTile(60+N) is Green only for 1 to 9. Every other tile in 1 to 42 is Blue and every other tile in 61 to 69 is White. SelectTile equals the id passed in. A second call, such as id 3 followed by id 12, should leave metroTile3 and metroTile63 back at Blue and White, which confirms the reset still does the un-highlighting.

One risk comes from the array literals themselves. If a tile were listed twice or out of order, the code would still compile and would paint the wrong control. I lay the names out six per row for the main grid and keep them strictly ascending, so a skipped or repeated number stands out. The per-id test above would also catch any such slip.

@@ -27,9 +27,9 @@
         /// </summary>
         public void returnTileTX(int id)
         {
-            // The full reset must run before the switch, because each case colours only its own
-            // tiles. Without it, the previously selected tile would stay green next to the new
-            // one.
+            // The full reset must run before the lookup below, because it colours only the tiles
+            // for the new id. Without it, the previously selected tile would stay green next to
+            // the new one.
             metroTile1.Style = MetroFramework.MetroColorStyle.Blue; 
             metroTile2.Style = MetroFramework.MetroColorStyle.Blue;
             metroTile3.Style = MetroFramework.MetroColorStyle.Blue;
@@ -86,111 +86,40 @@
             metroTile69.Style = MetroFramework.MetroColorStyle.White;
 
             // The id is stored without any range check, so later readers of SelectTile can see a
-            // value that matched no case.
+            // value that matched no tile.
             SelectTile = id;
 
-            // Each case sets only the green style. The blue or white reset above is what
+            // Tile ids 1 to 42 map to these controls in order, so the tile for an id sits at
+            // index id - 1.
+            var tiles = new[]
+            {
+                metroTile1, metroTile2, metroTile3, metroTile4, metroTile5, metroTile6,
+                metroTile7, metroTile8, metroTile9, metroTile10, metroTile11, metroTile12,
+                metroTile13, metroTile14, metroTile15, metroTile16, metroTile17, metroTile18,
+                metroTile19, metroTile20, metroTile21, metroTile22, metroTile23, metroTile24,
+                metroTile25, metroTile26, metroTile27, metroTile28, metroTile29, metroTile30,
+                metroTile31, metroTile32, metroTile33, metroTile34, metroTile35, metroTile36,
+                metroTile37, metroTile38, metroTile39, metroTile40, metroTile41, metroTile42
+            };
+            // Ids 1 to 9 also light the tile numbered 60 plus id, which sits at index id - 1 here.
+            var pairedTiles = new[]
+            {
+                metroTile61, metroTile62, metroTile63, metroTile64, metroTile65,
+                metroTile66, metroTile67, metroTile68, metroTile69
+            };
+
+            // Only the green style is set here. The blue or white reset above is what
             // un-highlights every other tile.
-            switch (SelectTile)
-            {
-                case 1:metroTile1.Style = MetroFramework.MetroColorStyle.Green;
-                    metroTile61.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 2:metroTile2.Style = MetroFramework.MetroColorStyle.Green;
-                    metroTile62.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 3:metroTile3.Style = MetroFramework.MetroColorStyle.Green;
-                    metroTile63.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 4:metroTile4.Style = MetroFramework.MetroColorStyle.Green;
-                    metroTile64.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 5:metroTile5.Style = MetroFramework.MetroColorStyle.Green;
-                    metroTile65.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 6:metroTile6.Style = MetroFramework.MetroColorStyle.Green;
-                    metroTile66.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 7:metroTile7.Style = MetroFramework.MetroColorStyle.Green;
-                    metroTile67.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 8:metroTile8.Style = MetroFramework.MetroColorStyle.Green;
-                    metroTile68.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 9:metroTile9.Style = MetroFramework.MetroColorStyle.Green;
-                    metroTile69.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 10:metroTile10.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 11:metroTile11.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 12:metroTile12.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 13:metroTile13.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 14:metroTile14.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 15:metroTile15.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 16:metroTile16.Style = MetroFramework.MetroColorStyle.Green ;
-                    break;
-                case 17:metroTile17.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 18:metroTile18.Style= MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 19:metroTile19.Style =MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 20:metroTile20.Style =MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 21:metroTile21.Style =MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 22:metroTile22.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 23:metroTile23.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 24:metroTile24.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 25:metroTile25.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 26:metroTile26.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 27:metroTile27.Style= MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 28:metroTile28.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 29:metroTile29.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 30:metroTile30.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 31:metroTile31.Style= MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 32:metroTile32.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 33:metroTile33.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 34:metroTile34.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 35:metroTile35.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 36:metroTile36.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 37:metroTile37.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 38:metroTile38.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 39:metroTile39.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 40:metroTile40.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 41:metroTile41.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                case 42:metroTile42.Style = MetroFramework.MetroColorStyle.Green;
-                    break;
-                // Ids outside 1 to 42 fall through here and change nothing more, which leaves all
-                // tiles in their reset colours.
-                default:
-                    break;
-            } 
+            if (SelectTile >= 1 && SelectTile <= tiles.Length)
+            {
+                tiles[SelectTile - 1].Style = MetroFramework.MetroColorStyle.Green;
+                if (SelectTile <= pairedTiles.Length)
+                {
+                    pairedTiles[SelectTile - 1].Style = MetroFramework.MetroColorStyle.Green;
+                }
+            }
+            // Ids outside 1 to 42 match no tile and change nothing more, which leaves all tiles in
+            // their reset colours.
         }
 
         /// <summary>
